The merger view remembers how its root grid is arranged and puts that arrangement back each time it loads, but there is no way to return to the layout the view ships with. A user who squeezes a pane until it is hardly usable gets the same bad arrangement back in every later session. Let the user return to the shipped layout with Ctrl+Shift+L while focus is inside the view, and let a host offer the same action from a menu or button. Existing saving and restoring, including stored settings, must stay as they are.

The view persists its layout in a simple cycle. As the header says, it restores the root grid's layout on Loaded and saves it on Unloaded and at dispatcher shutdown, under the key "XpsMergerView". The constructor wires exactly that: one handler for Loaded, one for Unloaded, and a weak shutdown subscription that calls SaveState. Whatever arrangement the grid has when the view goes away is the one it gets back next time.

The cycle has no exit. Once a bad arrangement is saved, it is restored, and then saved again on the way out. The layout defined in the markup exists only for the short time between InitializeComponent and the first restore, and nothing keeps hold of it. The comment on FillDefaultValues confirms that no default is supplied for GridInfo either, so the settings side holds no copy of the shipped layout that I could ask for.

What I need is therefore a snapshot of the untouched grid, and the constructor is the right moment to take it. At that point the markup has been loaded and Loaded has not yet been raised, so no stored layout has been applied. GridInfoS.FromGrid gives me the snapshot and GridInfoS.ApplyToGrid puts it back, both working on AUIDXpsMergerLayoutRoot. Using the same helper type as the saved layout means I do not write a second description of rows and columns that could drift away from the first.

One alternative is to fill GridInfo in FillDefaultValues. I decide against it because it answers a different question: it would presumably matter when a stored value is absent, whereas the user with a squeezed pane does have a stored value. It would also alter what the serializer receives on a first run, and nothing here calls for that. Another alternative is to hard-code default sizes in the code-behind, but then every change to the markup would need a matching change in C#. I leave the method alone and only extend its comment to say where the shipped layout is kept.

For the trigger I choose a RoutedUICommand with a key gesture, not a Click handler tied to a particular button. A command binding on the view picks up the gesture when keyboard focus is inside it, and a host can point a menu item or button at the same command without knowing anything about the grid. The command is public and static so that markup can refer to it. Its text, "Reset layout", is a plain literal; if the program translates its menus, that string probably wants to move to the resources later. It also remains to be checked that no surrounding window already claims Ctrl+Shift+L for something else.

Suppose the markup gives a pane a width of 300 and the user drags it down to 40. Today Unloaded stores 40, the next Loaded restores 40, and the only remedy is to drag the splitter back by eye. With the command in place, the constructor of the next session first records 300, Loaded then applies the stored 40, and Ctrl+Shift+L applies the recorded 300. When the view unloads, the ordinary save takes its snapshot of the grid as it now stands, so 300 is what comes back the time after that.

A second case is a user who never resets. The constructor records 300, Loaded restores 40, and the recorded value is simply never used. The restore and save paths run as before, the key is the same, and I add no serializable property, so the view's stored settings need no new version and no conversion.

Timing matters in one place. If a host ran the command before the view had loaded, the reset would take effect and then be overwritten at once by the restore on Loaded, which would look like a command that does nothing. I therefore make it available only while IsLoaded is true. A bound menu item that targets the view is then disabled until a reset can last.

I do not save immediately after a reset. The header describes saving as something that happens on Unloaded and at shutdown, and a reset is just another change to the arrangement, like dragging a splitter. Writing at once would also store the view model's settings through SaveState, a side effect nobody would expect from a layout action. The cost is that a crash between the reset and the next save brings the old arrangement back, just as it loses any other layout change made in that time.

A test should build the view, load it with a stored layout that differs from the markup, execute the command and check that the row and column sizes match those of a freshly constructed view. It should also check that the command cannot execute before loading, and that after a reset and an unload the stored layout is the shipped one. One assumption deserves checking there: that FromGrid records the row and column definitions and not measured sizes, since the grid has not been laid out when the constructor runs. A snapshot meant for persistence probably does so, but the first assertion would expose it if not.

@@ -2,9 +2,12 @@
  * Code-behind for the merger layout root. It restores the root grid's layout on Loaded and saves
  * it on Unloaded and at dispatcher shutdown under the key "XpsMergerView". Each save also stores
  * the view model's own settings when the view model implements ISupportSettingsSerialization.
+ * ResetLayoutCommand (Ctrl+Shift+L) puts the root grid back to the layout from the markup; the
+ * next regular save then stores that layout.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Tools;
 using Welletec.Pilot.VisualElements.Tools;
@@ -17,12 +20,36 @@
     /// </summary>
     public partial class MergerView : ISupportSettingsSerialization
     {
+        /// <summary>
+        /// Puts the root grid back to the layout it has in the markup. Available only while the
+        /// view is loaded, because Loaded restores the stored layout over anything set earlier.
+        /// </summary>
+        public static readonly RoutedUICommand ResetLayoutCommand = new RoutedUICommand(
+            "Reset layout",
+            "ResetLayout",
+            typeof(MergerView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
+        // Layout of the root grid as the markup defines it, taken before any stored layout is
+        // restored.
+        private readonly GridInfoS _defaultGridInfo;
+
         public MergerView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, d => d.SaveState());
+
+            // Must happen here: once Loaded has run, the grid may carry the stored layout.
+            _defaultGridInfo = GridInfoS.FromGrid(AUIDXpsMergerLayoutRoot);
+
+            // The binding also makes the command's key gesture work for focus inside the view.
+            CommandBindings.Add(
+                new CommandBinding(ResetLayoutCommand, OnResetLayoutExecuted, OnResetLayoutCanExecute));
         }
 
         public MergerViewModelBase ViewModel
@@ -46,6 +73,23 @@
             {
                 GridInfoS.ApplyToGrid(AUIDXpsMergerLayoutRoot, value);
             }
+        }
+
+        #endregion
+
+        #region ResetLayout
+
+        private void OnResetLayoutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Before Loaded a reset would be overwritten by the restore that follows.
+            e.CanExecute = IsLoaded;
+        }
+
+        private void OnResetLayoutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Not saved here: the save on Unloaded or at shutdown picks up the new layout, as it
+            // does for any other change to the grid.
+            GridInfoS.ApplyToGrid(AUIDXpsMergerLayoutRoot, _defaultGridInfo);
         }
 
         #endregion
@@ -78,7 +122,8 @@
         }
 
         /// <summary>
-        /// No default values are supplied for GridInfo.
+        /// No default values are supplied for GridInfo. The view keeps the layout from the markup
+        /// itself and applies it only on ResetLayoutCommand.
         /// </summary>
         public void FillDefaultValues(Dictionary<string, object> defaultValuesByName)
         {
